When an object that carries controllers is respawned, looped back to its start or otherwise placed somewhere else in one frame, its passengers get that whole distance as if it had been ordinary motion, and are flung across the level. Let designers set how far the object may move in a frame before the move counts as a jump, and choose whether passengers then stay behind or come along unflung. Scripts that relocate the object should also be able to say that the move is not to be passed on, however short. Existing objects must behave as they do now unless someone opts in.

LateUpdate computes `platformDelta` as the current position minus `lastPos`, and every registered controller receives a share of it. Nothing asks whether that distance is plausible as motion. A platform sliding along and a platform that was just set down at the other end of the level look the same here, because both are simply a difference between two positions.

The velocity branch shows the damage. It adds `platformDelta * forceRatio * drag` to the rigidbody. With the default `forceRatio` of 0.4 and a drag of 5, a slide of 0.5 to the right adds 1.0 on x, which is the intended gentle push. If the object is put 20 units to the right in one frame, the same formula adds 40 on x. The passenger does not arrive with the platform; it is fired after it. A controller whose animation handler overrides forces has a related problem, since a scaled part of a relocation leaves it somewhere between the old place and the new one.

I want a limit on the distance travelled within a frame, compared against `platformDelta` before either branch runs. The limit is `jumpDistance`, and zero or less means there is none. Zero is the default, so objects already placed in scenes take the same path as now until somebody fills the field in. With `jumpDistance` at 2, the slide of 0.5 still adds 1.0 on x, while the move of 20 is recognised as a jump and adds nothing to the velocity.

Clamping `platformDelta` to a maximum length would be shorter, but it gives the wrong result for both wishes. A clamped relocation still shoves the passenger in a direction the platform never really travelled, and it still does not bring the passenger along. A jump is a different kind of event from fast motion, so I prefer to branch on it and let the designer pick one of two clear outcomes through `jumpResponse`: `LeaveBehind`, which does nothing to the controller, or `CarryAlong`, which shifts it by the full distance.

For `CarryAlong` the ratio and the drag have no place, because the aim is to keep the passenger's position relative to the platform. In the ordinary case I add the delta to `RigidB2D.position`, so the 20 unit move shifts the body by 20 and its velocity stays what it was. When the handler overrides forces I pass the whole delta to `AddOffsetToNextMagicBoxPos`, because a handler in that state probably places the body itself and would undo a direct change to its position. That the offset ends up moving the body one to one is my inference from how the ordinary path uses that call, and it should be checked in play with an animation that overrides forces.

A distance limit cannot catch everything. A script may relocate the platform by 1 unit while the limit is 2, and by distance alone that is indistinguishable from a quick slide. The script does know, though, so I add a public `ForgetMotion` that sets `lastPos` to the current position. Called after the relocation and before the next LateUpdate, it makes the following delta start from the new place, so passengers receive nothing for the relocation. It also discards any ordinary motion made earlier in the same frame, which is a small and acceptable loss. It works with no limit set, and it always leaves passengers where they are, whatever `jumpResponse` says.

The limit is per frame rather than per second, which has a cost: a long frame makes a fast platform cover more ground, and a tight limit could mistake that for a jump. Dividing by the frame time would avoid it, but designers would then have to think in speeds for something they see as a distance. The field's comment therefore advises a value well above normal travel. The comparison is strict, so a move of exactly `jumpDistance` still counts as motion, and comparing squared lengths avoids a square root.

Disabling the component is a related case. LateUpdate does not run meanwhile, so `lastPos` goes stale, and the first update after enabling again sees all the distance covered in between. With a limit set, a long gap is treated as a jump. Without one, the result is as it is now, and a script can call `ForgetMotion` on enabling. I would rather not reset automatically, since that would alter objects whose owners have not opted in.

`lastPos` is still refreshed at the end of LateUpdate, so a jump is handled in one frame and the next frame measures from the new position. Some comments need care: the one on `lastPos` names who sets it and must mention the new method, the header should describe jumps, and the worked velocity example should say it is about ordinary motion only.

Tests should pin down that with `jumpDistance` at 0 a move of 20 still adds 40 on x at ratio 0.4 and drag 5. With the limit at 2, a move of 0.5 should add 1.0, a move of exactly 2 should still push, and a move of 20 should leave velocity alone, with the body shifted by 20 only under `CarryAlong`. One more case should move the object by 1, call `ForgetMotion`, run LateUpdate and expect no change to the passenger.

@@ -3,6 +3,8 @@
  * platform. Each LateUpdate takes the distance this transform moved since the previous frame. For
  * each controller, it either adds a scaled part of that distance to the animation handler's next
  * box position or adds it to the rigidbody's velocity.
+ * When jumpDistance is set, a longer move counts as a jump instead: the controllers are then left
+ * behind or moved by the whole distance, as jumpResponse says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,38 @@
     public float forceRatio = 0.4f;
 
     /// <summary>
-    /// Position at the end of the previous LateUpdate; Start sets it first.
+    /// What happens to the controllers when this object jumps.
+    /// </summary>
+    public enum JumpResponse
+    {
+        LeaveBehind,
+        CarryAlong
+    }
+
+    /// <summary>
+    /// A move longer than this within one frame counts as a jump. Zero or less means no limit.
+    /// Keep it well above the distance of normal motion, as slow frames cover more ground.
+    /// </summary>
+    public float jumpDistance = 0f;
+
+    public JumpResponse jumpResponse = JumpResponse.LeaveBehind;
+
+    /// <summary>
+    /// Position at the end of the previous LateUpdate, or at the last call of ForgetMotion if that
+    /// came later; Start sets it first.
     /// </summary>
     private Vector2 lastPos;
 
     private void Start()
+    {
+        lastPos = transform.position;
+    }
+
+    /// <summary>
+    /// Call this after placing the object somewhere else, before the next LateUpdate. The move made
+    /// so far is then not passed on to the controllers, however short it is.
+    /// </summary>
+    public void ForgetMotion()
     {
         lastPos = transform.position;
     }
@@ -49,8 +78,15 @@
             // Destroyed controllers are dropped from the list before it is used.
             controllers = controllers.Where((Custom2DController other) => other != null).ToList();
             Vector2 platformDelta = (Vector2)transform.position - lastPos;
+            bool jumped = IsJump(platformDelta);
             foreach (Custom2DController current in controllers)
             {
+                if (jumped)
+                {
+                    RespondToJump(current, platformDelta);
+                    continue;
+                }
+
                 if (current.AnimationEventHandler && current.AnimationEventHandler.OverrideForces())
                 {
                     // When the animation handler overrides forces, the move is given as a position
@@ -60,13 +96,38 @@
                 else
                 {
                     // Example: the object moves 0.5 to the right in a frame with forceRatio 0.4
-                    // and drag 5, so the velocity gains 1.0 on x.
+                    // and drag 5, so the velocity gains 1.0 on x. Jumps never get here.
                     float drag = current.RigidB2D.drag;
                     current.RigidB2D.velocity += platformDelta * forceRatio * drag;
                 }
             }
         }
         lastPos = transform.position;
+    }
+
+    private bool IsJump(Vector2 delta)
+    {
+        return jumpDistance > 0f && delta.sqrMagnitude > jumpDistance * jumpDistance;
+    }
+
+    /// <summary>
+    /// Leaves the controller where it is or moves it by the whole jump, without a push.
+    /// </summary>
+    private void RespondToJump(Custom2DController controller, Vector2 delta)
+    {
+        if (jumpResponse != JumpResponse.CarryAlong)
+        {
+            return;
+        }
+
+        if (controller.AnimationEventHandler && controller.AnimationEventHandler.OverrideForces())
+        {
+            controller.AnimationEventHandler.AddOffsetToNextMagicBoxPos(delta);
+        }
+        else
+        {
+            controller.RigidB2D.position += delta;
+        }
     }
 
     public bool Contains(Custom2DController c)
